When a refresh of a provider VDC storage profile gets a response that leaves out a capacity, IOPS or enabled value, the view silently keeps the figure it already had. Nobody can tell a current number from a leftover one. Emit a diagnostic warning that says which profile, which property and which value was kept. Property values after a refresh must stay as they are today.

PopulateFromSchemaObject copies each nullable field only when its Specified flag is true. When the flag is false nothing happens at all, so the field holds whatever it held before. The comment above the checks admits this: IopsCapacity still reads 500 after a later response without it. That is deliberate, but it leaves no trace, and someone looking at an odd capacity figure has no means of learning that the last response never contained it.

Resetting omitted values to null would make the staleness visible, but it would change results that callers get today, so I leave the assignments alone and only report. The report belongs in the else side of each check, because that is the one point where both facts are known: the server omitted the value, and the field still has its earlier content. A summary after all five checks would have to test the flags a second time. Units needs nothing, since it is copied unconditionally and a missing value shows up as null.

An omitted value is only interesting when something is actually being kept. On a freshly built view the fields are null, and a server that never sends IOPS data would otherwise produce a warning on every load. So the null test sits in one small helper, TraceIfRetained, which takes the property name and the value as object; an empty nullable boxes to null, so one signature serves long, double and bool alike. For output I use System.Diagnostics.Trace from the standard library, fully qualified, which brings in no new dependency and lets the host decide where messages go. Warning level suits a figure that may be out of date. The calls only do something in builds that define TRACE, which is probably the case here but should be checked.

Take a view with IopsCapacity 500 that receives a response with IopsCapacitySpecified false. Today it stays 500 and nothing is said. Afterwards it still stays 500, and a warning names the Href, IopsCapacity and 500. If the field was null instead, it stays null and there is no message in either case. A response that does specify 800 sets 800 silently, as before. The kept value may also be one that a caller assigned locally, so the message says "earlier value" and does not claim that it came from the server.

VMWProviderVdcStorageProfile calls the base method from its own override, so its refreshes gain the same warnings; the wording therefore speaks of a provider VDC storage profile in general and not of a class. A test should attach a trace listener, populate a view twice, and pin three things: one warning per omitted property that had a value, none for a null property, and unchanged property values. Enabled deserves its own case, because a kept false must be reported just like a kept true.

@@ -88,21 +88,41 @@
             {
                 _iopsCapacity = data.IopsCapacity;
             }
+            else
+            {
+                TraceIfRetained("IopsCapacity", _iopsCapacity);
+            }
             if (data.IopsAllocatedSpecified)
             {
                 _iopsAllocated = data.IopsAllocated;
             }
+            else
+            {
+                TraceIfRetained("IopsAllocated", _iopsAllocated);
+            }
             if (data.CapacityTotalSpecified)
             {
                 _capacityTotal = data.CapacityTotal;
             }
+            else
+            {
+                TraceIfRetained("CapacityTotal", _capacityTotal);
+            }
             if (data.EnabledSpecified)
             {
                 _enabled = data.Enabled;
             }
+            else
+            {
+                TraceIfRetained("Enabled", _enabled);
+            }
             if (data.CapacityUsedSpecified)
             {
                 _capacityUsed = data.CapacityUsed;
+            }
+            else
+            {
+                TraceIfRetained("CapacityUsed", _capacityUsed);
             }
             // Copied without a check, so a null Units in the response clears any earlier value,
             // unlike the nullable fields above.
@@ -192,6 +212,20 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Writes a trace warning when a response did not specify a property that still holds an
+        /// earlier value. A null value means nothing was kept, so nothing is written.
+        /// </summary>
+        private void TraceIfRetained(string propertyName, object value)
+        {
+            if (value != null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Provider VDC storage profile {0}: the response did not specify {1}; keeping the earlier value {2}.",
+                    this.Href, propertyName, value);
+            }
+        }
 
         /// <summary>
         /// Method that returns schema object data.
